The heat legend tells a user very little between its five labels. Someone who wants to know what a given shade on the colour bar stands for has to guess from labels a quarter of the scale apart. When the mouse rests over the bar, the legend should mark that spot and show, beside the title, its colour and its percentage of the scale. The reading goes away when the mouse leaves the bar or a drag starts. Dragging the box from the bar, minimizing it, and the look without the mouse over the bar stay as they are.

The legend exists so that somebody can look at a colour and learn how far along the scale it lies. Today the paint code gives each column of the bar its own colour, but the only numbers near it are the five labels at the quarter marks. Between two labels the user interpolates by eye, and colour gradients are poor material for that.

The information is already there at paint time. For each x the loop computes a position between 0 and 1 and passes it to CorDaEscala. That same position, multiplied by a hundred, is the number the user is after. It is thrown away after the pen is made, and the mouse code never asks for it: with no drag running, OnMouseMove only picks between the hand and the move cursor.

So I want a hover reading. The state it needs is small: which column of the bar the cursor is on, or none. I keep the column in mColunaLeitura rather than the percentage, because the column is what the marker has to be drawn at, and the percentage follows from it. The value -1 means no reading, which is safe since a bar column lies to the right of the grip strip and is never negative.

The bar geometry is now needed in two places, painting and hit testing. It lives only in the locals xInicio, xFim, yBarra and alturaBarra inside OnPaint. Repeating those figures in the mouse code would let the marker and the colours drift apart the first time someone adjusts the layout, so I move them into an AreaBarra rectangle, in the same spirit as AreaMinimizar. The locals stay, filled from the rectangle, because the labels after the bar use them. The right side works out to Width - E(12), exactly as before.

The column formula gets the same treatment. It becomes PosicaoDaColuna, used by the loop and by the reading, so the number shown always belongs to the colour painted there. Its arithmetic is unchanged: barra.Width - 1 equals xFim - xInicio - 1, and the clamp and the guard for a very narrow bar come along with it. The bar should therefore paint the same pixels as it does now.

Take the figures in the existing comment, xInicio 22 and xFim 360, and put the cursor at x = 150, y = 30. Under the present lines the cursor becomes the move shape and nothing else happens. Under the new lines that column is 128/337, about 0.38, so the title row shows a sample of that column's colour and 38%, with a thin vertical mark at x = 150.

The ends and the labels deserve a look too, because a reading that contradicts them would be worse than none. At x = 22 the position is 0 and the reading is 0%; at x = 359 it is 337/337 and the reading is 100%. The second label sits 84 pixels in, at x = 106, and 84/337 is about 0.249, which rounds to 25%. The middle label, 169 pixels in, gives about 0.501 and reads 50%. Whole percentages are the right precision, since a single pixel is worth roughly 0.3% here.

The bar is only E(8) tall, which is fiddly to hit, so I accept E(3) of slack above and below it. That slack touches the minimize hit box: at the same size, AreaMinimizar covers x from 344 to 367 and y from 4 to 25, while the enlarged bar starts at y = 24. The point (350, 25) lies in both. A click there has to go on meaning minimize, and the hand cursor already says so, so ColunaEm checks AreaMinimizar first and gives no reading.

For where to show the number I consider a ToolTip and reject it. It floats over the chart, has its own delays, and would be one more component to dispose. Drawing the text right above the marker would collide with the title. The right end of the title row is free unless the title is long, and the existing EndEllipsis copes with that: while there is a reading the title area gives up E(52), and it gets the width back afterwards. A very long title may shorten during the hover, which I find acceptable.

The marker is a dark line with a white line on each side, since a single colour would vanish against some part of the gradient. It overshoots the bar by E(2) at the top and E(1) at the bottom, stopping short of the row where the labels begin. As the mark covers the very column being read, the small colour sample beside the percentage keeps that colour visible.

Dragging must not suffer. A left press on the bar starts a drag today and it still does; I do not turn the bar into a separate control surface or change its cursor. When the drag starts I clear the reading, because the box then travels with the mouse and the number would just be noise. While mArrastando is true OnMouseMove skips the branch that updates the reading, so it stays cleared until the first move after release.

Leaving needs its own handler. OnMouseMove stops arriving once the cursor is outside, and the bar ends only E(12) from the right edge, so a quick exit could easily strand the last reading. OnMouseLeave clears it. Both go through AtualizarLeitura, which repaints only when the column really changes, so vertical movement within the bar costs nothing. A horizontal move repaints the whole box; that is a few hundred short lines on a small control and is probably fine, so I do not compute partial regions.

The chart creates this control with only the style object, a name and Visible = false, and nothing about that needs to change. I add no public member: the reading is entirely the legend's own business. It is a percentage of the scale, so it remains correct even if the chart supplies axis labels in another unit. If the control is resized while hovered, the stored column stays until the next mouse move, and the clamp keeps the percentage within 0 to 100 meanwhile.

A test should pin down the hit area and the mapping: 0% at the first column, 100% at the last, 25% at x = 106, no reading one column beyond either end, and none at (350, 25). By hand I would check that dragging from the bar hides the reading at once, that leaving through the right edge clears it, that the percentage fits its space at higher display scales, and that the box without the mouse over the bar looks just as it does today.

@@ -4,7 +4,9 @@
  * mArrastando: a left press outside AreaMinimizar starts a drag in screen coordinates, moves call
  * MoverPara to keep the box inside the parent, and the release ends the drag and raises Movida; a
  * left press and release on AreaMinimizar raises Minimizar instead. OnSizeChanged keeps the window
- * Region matched to the size.
+ * Region matched to the size. While no drag is running, the column of the color bar under the
+ * cursor is kept in mColunaLeitura, and OnPaint marks it on the bar and writes its percentage of
+ * the scale at the right end of the title row.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,19 @@
         /// and it is also the height of AreaMinimizar.
         /// </summary>
         private const int ALCA = 22;
+        /// <summary>
+        /// Width taken from the right end of the title row while there is a reading: a small color
+        /// sample followed by at most "100%".
+        /// </summary>
+        private const int LARGURA_LEITURA = 52;
+        /// <summary>
+        /// Value of mColunaLeitura while the cursor is not over the color bar.
+        /// </summary>
+        private const int SEM_LEITURA = -1;
+        /// <summary>
+        /// Client x of the color bar column under the cursor, or SEM_LEITURA.
+        /// </summary>
+        private int mColunaLeitura = SEM_LEITURA;
         private readonly Estilo4X mEstilo;
         private readonly Image mIconeMinimizar;
         private bool mArrastando;
@@ -100,6 +115,77 @@
             get { return new Rectangle(Width - E(28), E(4), E(24), E(ALCA)); }
         }
 
+        /// <summary>
+        /// Rectangle of the color bar, from the end of the grip strip to E(12) before the right
+        /// edge; shared by OnPaint and by the hit test of the reading so both always agree.
+        /// </summary>
+        private Rectangle AreaBarra
+        {
+            get { return new Rectangle(E(ALCA), E(27), Width - E(12) - E(ALCA), E(8)); }
+        }
+
+        /// <summary>
+        /// Column of the color bar under a client point, or SEM_LEITURA. The bar is thin, so E(3)
+        /// above and below it also count; that slack touches AreaMinimizar, which has priority.
+        /// </summary>
+        private int ColunaEm(Point local)
+        {
+            Rectangle alvo = Rectangle.Inflate(AreaBarra, 0, E(3));
+            if (AreaMinimizar.Contains(local) || !alvo.Contains(local))
+                return SEM_LEITURA;
+            return local.X;
+        }
+
+        /// <summary>
+        /// Position of a column on the scale, clamped to 0..1: with a bar from 22 to 360, column 22
+        /// gives 0 and column 359 gives 337/337 = 1. Math.Max(1, ...) avoids dividing by zero when
+        /// the bar is one pixel or less wide.
+        /// </summary>
+        private static double PosicaoDaColuna(int coluna, Rectangle barra)
+        {
+            return Math.Max(0, Math.Min(1.0, (coluna - barra.Left) / (double)Math.Max(1, barra.Width - 1)));
+        }
+
+        /// <summary>
+        /// Stores the column being read and repaints only when it changes.
+        /// </summary>
+        private void AtualizarLeitura(int coluna)
+        {
+            if (mColunaLeitura == coluna)
+                return;
+            mColunaLeitura = coluna;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the color sample and the percentage of the column being read.
+        /// </summary>
+        private void DesenharLeitura(Graphics g, Rectangle area)
+        {
+            double posicao = PosicaoDaColuna(mColunaLeitura, AreaBarra);
+            int percentual = (int)Math.Round(posicao * 100.0, MidpointRounding.AwayFromZero);
+            int lado = E(8);
+            using (SolidBrush amostra = new SolidBrush(VisualizadorPeca3D.CorDaEscala(posicao)))
+                g.FillRectangle(amostra, area.Left + E(4), area.Top + (area.Height - lado) / 2, lado, lado);
+            TextRenderer.DrawText(g, percentual + "%", mEstilo.FontePequenaNegrito, area, Tema4X.Texto2,
+                TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine
+                    | TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
+        }
+
+        /// <summary>
+        /// Marks the column being read with a dark line between two white ones, so that it stands
+        /// out against any color of the bar.
+        /// </summary>
+        private void DesenharMarcador(Graphics g, Rectangle barra)
+        {
+            int topo = barra.Top - E(2);
+            int fundo = barra.Bottom + E(1);
+            g.DrawLine(Pens.White, mColunaLeitura - 1, topo, mColunaLeitura - 1, fundo);
+            g.DrawLine(Pens.White, mColunaLeitura + 1, topo, mColunaLeitura + 1, fundo);
+            using (Pen centro = new Pen(Tema4X.Texto))
+                g.DrawLine(centro, mColunaLeitura, topo, mColunaLeitura, fundo);
+        }
+
         private int E(int px)
         {
             return mEstilo.E(px);
@@ -144,6 +230,13 @@
                 // The title width leaves E(32) on the right for the minimize icon, so long titles
                 // end in an ellipsis before it.
                 Rectangle areaTexto = new Rectangle(E(ALCA), E(5), Width - E(ALCA) - E(32), E(18));
+                // The reading borrows the right end of the title row only while it is shown.
+                if (mColunaLeitura != SEM_LEITURA)
+                {
+                    int larguraLeitura = E(LARGURA_LEITURA);
+                    areaTexto.Width -= larguraLeitura;
+                    DesenharLeitura(g, new Rectangle(areaTexto.Right, areaTexto.Top, larguraLeitura, areaTexto.Height));
+                }
                 TextRenderer.DrawText(g, mTitulo, mEstilo.FontePequenaNegrito, areaTexto, Tema4X.Texto,
                     TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine
                         | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
@@ -152,20 +245,18 @@
                 g.DrawImage(mIconeMinimizar, area.Left + (area.Width - mIconeMinimizar.Width) / 2,
                     area.Top + (area.Height - mIconeMinimizar.Height) / 2, mIconeMinimizar.Width, mIconeMinimizar.Height);
 
-                int xInicio = E(ALCA);
-                int xFim = Width - E(12);
-                int yBarra = E(27);
-                int alturaBarra = E(8);
+                Rectangle barra = AreaBarra;
+                int xInicio = barra.Left;
+                int xFim = barra.Right;
+                int yBarra = barra.Top;
+                int alturaBarra = barra.Height;
                 for (int x = xInicio; x < xFim; x++)
                 {
-                    // Each column gets (x - xInicio)/(xFim - xInicio - 1), clamped to 0..1; with
-                    // xInicio 22 and xFim 360, x = 22 gives 0 and x = 359 gives 337/337 = 1.
-                    // Math.Max(1, ...) avoids dividing by zero when the bar is one pixel or less
-                    // wide.
-                    double posicao = Math.Max(0, Math.Min(1.0, (x - xInicio) / (double)Math.Max(1, xFim - xInicio - 1)));
-                    using (Pen pen = new Pen(VisualizadorPeca3D.CorDaEscala(posicao)))
+                    using (Pen pen = new Pen(VisualizadorPeca3D.CorDaEscala(PosicaoDaColuna(x, barra))))
                         g.DrawLine(pen, x, yBarra, x, yBarra + alturaBarra);
                 }
+                if (mColunaLeitura != SEM_LEITURA)
+                    DesenharMarcador(g, barra);
 
                 for (int i = 0; i < 5; i++)
                 {
@@ -201,6 +292,9 @@
             if (e.Button != MouseButtons.Left || AreaMinimizar.Contains(e.Location) || Parent == null)
                 return;
             mArrastando = true;
+            // The reading is hidden during a drag; the first move after the release brings it back
+            // if the cursor is still over the bar.
+            AtualizarLeitura(SEM_LEITURA);
             // Screen coordinates are used because the control moves during the drag, which would
             // shift e.Location with it; the screen offset stays steady.
             mInicioMouse = Cursor.Position;
@@ -211,16 +305,27 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Clears the reading, since no move event arrives once the cursor is outside the box.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            AtualizarLeitura(SEM_LEITURA);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             if (!mArrastando)
             {
-                // When not dragging, only the cursor shape is updated, and only when it differs,
-                // so the hand appears over the icon and the move cursor elsewhere.
+                // When not dragging, only the cursor shape and the reading are updated, each only
+                // when it differs; the hand appears over the icon and the move cursor elsewhere,
+                // including the bar, from which the box can also be dragged.
                 Cursor cursor = AreaMinimizar.Contains(e.Location) ? Cursors.Hand : Cursors.SizeAll;
                 if (Cursor != cursor)
                     Cursor = cursor;
+                AtualizarLeitura(ColunaEm(e.Location));
                 return;
             }
             Point atual = Cursor.Position;
